When a button is built for a spreadsheet cell, its text and its tooltip come from two separate reads of that cell. If the cell changes between the two reads, the button can show the text of one state next to the comment of another. The rules for text, tooltip and click are also written as one long run inside Create, which makes each of them hard to check or change alone. Text and tooltip should always describe the same state of the cell, and each rule should stand by itself. Everything else about the button should stay as it is.

Once the button has its unique control name, Create works through three decisions in a row. It decides the text from the cell or the caption label, it copies the cell comment into the tooltip, and it looks for a function to run on click. All three are written inline, with their locals in one scope, and only then does the formatting condition follow.

The real flaw in that run is that base.GetCell() is called twice. The first call is cast to SolmetorCellButton and supplies the text. The second call is stored in cell and supplies the comment. Nothing in these lines ties the two results together, so the code quietly assumes that both calls return the same state of the cell.

That assumption is probably true most of the time, but I have no reason to rely on it. The cell belongs to a spreadsheet that is likely updated while the designer or the page is in use, so GetCell probably returns whatever is current at the moment of the call. I still have to check how GetCell obtains its result. If it turns out always to return the same object, a single read is merely simpler. If it does not, a single read closes a small race.

Take a cell whose text is "Start" and whose comment is "Starts the job", and suppose it becomes "Stop" with the comment "Stops the job" between the two calls. Under the present lines the button gets the Text "Start" and the ToolTip "Stops the job", which is a combination the cell never had. Under the new lines the cell is read once, so the button gets "Start" and "Starts the job". It may be slightly out of date, but it is consistent.

The smallest remedy would be to move the cell local up and cast it for the text. That would fix the double read, but it would leave the three rules tangled together, and the second read could slip in precisely because the method is one long sequence. I therefore want Create to read the cell once and hand it to one method per rule: ApplyText, ApplyToolTip and ApplyClickCommand. Because the first two receive the cell as a parameter, neither has a reason to fetch it again.

I considered methods that return a value, with Create doing the assignments. For the text that would work well, because Text is always assigned. For the tooltip and the click command it would not, because both are assigned only under a condition today. A returned null would force Create either to assign null, which might overwrite a default of the control, or to repeat the condition. Passing the button in keeps each condition next to the assignment it guards, so all three methods take that form.

The text rule has to keep its exact precedence. If the cell is a SolmetorCellButton, its Text is used, even when that Text is empty. Only when the cell is some other type, or null, does the caption label's Text apply, and with no label either the result is string.Empty. For example, a cell that is not a button cell, with a label reading "Run", gives "Run" under both the present and the new lines. It is tempting to fall back to the caption for an empty button text as well, but that is a different result and nobody asks for it here.

The tooltip rule keeps its two null checks. A null cell leads to a null comment, and a null comment leaves ToolTip untouched. A comment that exists is copied whatever its Text holds. ApplyText copes with a null cell too, since the as cast simply yields null, so the single read needs no extra guard in Create.

The click rule does not depend on the cell at all, so ApplyClickCommand takes only the button. It still walks functionManager.Functions, takes the first descriptor that IsClickFunction accepts, and builds a DynamicCommand with that descriptor's Name as Target and an empty SortedDictionary for ParameterValues. When no descriptor matches, ClickCommand is never assigned, exactly as now. I place the method directly after IsClickFunction, so that the selection and its use can be read together. IsClickFunction itself does not need to change.

The order of the steps also stays. The control name is settled first, then the cell is read, then text, tooltip and click command are set, and FormatControl still comes last and still only when addCaption is false. The formatting may well touch properties of the button, so letting it run earlier could change what the user sees. The one shift is that the cell's only read now comes before Text is assigned, where the second read used to come after it. ApplyText and ApplyToolTip can be static because they use nothing but their arguments, whereas ApplyClickCommand needs the function manager and stays an instance method. All three are private, so callers of the tag have nothing to adapt to.

The comment at the top of the file describes Create as copying the text and tooltip and wiring the click. That would become too vague once those steps have names, so it should say that the cell is read once and which method sets what. The inline remarks about text precedence and about a missing function move along with the code they explain. A short remark at the single read should state why it is single, because otherwise someone could later add a second call without noticing the cost.

A test should pin down the consistency first: a spreadsheet container that supplies a different cell on each read must still produce a button whose text and tooltip belong to the same cell. Beyond that, I would cover a button cell with a caption, a cell of another type with and without a caption, a cell without a comment, and a function manager with no matching function. In the last two cases the test should check that ToolTip and ClickCommand keep the values the control started with.

@@ -1,8 +1,9 @@
 /*
  * Builds the web HMI button for a spreadsheet button cell and returns it with an optional caption
  * label. Create places the label first when a caption is asked for, shifts the button right by the
- * label's width, then names the button, copies its text and tooltip from the cell and wires its
- * click to a function from the function manager. IsClickFunction picks that function: its handle's
+ * label's width, then names the button and fills it from a single read of the cell: ApplyText sets
+ * the text and ApplyToolTip the tooltip. ApplyClickCommand wires the click to a function from the
+ * function manager. IsClickFunction picks that function: its handle's
  * parent must be this tag and its dotted name must end in "0". Each created element is then loaded
  * into the page, the label before the button.
  */
@@ -58,37 +59,11 @@
 			if (cjsButtonProxy != null)
 			{
 				this.GetUniqueControlName(page, cjsButtonProxy, base.Handle.ShortName);
-				string text = string.Empty;
-				SolmetorCellButton solmetorCellButton = base.GetCell() as SolmetorCellButton;
-				// Button cell text wins; otherwise the caption text is reused, and with neither
-				// the button text stays empty.
-				if (solmetorCellButton != null)
-				{
-					text = solmetorCellButton.Text;
-				}
-				else if (cjsLabelProxy != null)
-				{
-					text = cjsLabelProxy.Text;
-				}
-				cjsButtonProxy.Text = text;
+				// The cell is read only once, so that text and tooltip describe the same state of it.
 				SolmetorCell cell = base.GetCell();
-				SolmetorCellComment comment = (cell != null) ? cell.GetComment() : null;
-				if (comment != null)
-				{
-					cjsButtonProxy.ToolTip = comment.Text;
-				}
-				IEnumerable<FunctionDescriptor> functions = this.functionManager.Functions;
-				// FirstOrDefault gives null when no function matches, and the button is then left
-				// without a click command.
-				FunctionDescriptor function = functions.FirstOrDefault(new Func<FunctionDescriptor, bool>(this.IsClickFunction));
-				if (function != null)
-				{
-					cjsButtonProxy.ClickCommand = new DynamicCommand
-					{
-						Target = function.Name,
-						ParameterValues = new SortedDictionary<string, object>()
-					};
-				}
+				InSightButtonTag.ApplyText(cjsButtonProxy, cell, cjsLabelProxy);
+				InSightButtonTag.ApplyToolTip(cjsButtonProxy, cell);
+				this.ApplyClickCommand(cjsButtonProxy);
 				// Formatting only applies to a bare button; with a caption it is skipped.
 				if (!addCaption)
 				{
@@ -103,6 +78,32 @@
 			return list.ToArray();
 		}
 
+		private static void ApplyText(CjsButtonProxy button, SolmetorCell cell, CjsLabelProxy label)
+		{
+			string text = string.Empty;
+			SolmetorCellButton solmetorCellButton = cell as SolmetorCellButton;
+			// Button cell text wins; otherwise the caption text is reused, and with neither
+			// the button text stays empty.
+			if (solmetorCellButton != null)
+			{
+				text = solmetorCellButton.Text;
+			}
+			else if (label != null)
+			{
+				text = label.Text;
+			}
+			button.Text = text;
+		}
+
+		private static void ApplyToolTip(CjsButtonProxy button, SolmetorCell cell)
+		{
+			SolmetorCellComment comment = (cell != null) ? cell.GetComment() : null;
+			if (comment != null)
+			{
+				button.ToolTip = comment.Text;
+			}
+		}
+
 		private bool IsClickFunction(FunctionDescriptor c)
 		{
 			// Only the last dot segment is compared, so "a.b.0" matches while "a.b.10" does not; a
@@ -113,6 +114,22 @@
 			}).LastOrDefault<string>() == "0";
 		}
 
+		private void ApplyClickCommand(CjsButtonProxy button)
+		{
+			IEnumerable<FunctionDescriptor> functions = this.functionManager.Functions;
+			// FirstOrDefault gives null when no function matches, and the button is then left
+			// without a click command.
+			FunctionDescriptor function = functions.FirstOrDefault(new Func<FunctionDescriptor, bool>(this.IsClickFunction));
+			if (function != null)
+			{
+				button.ClickCommand = new DynamicCommand
+				{
+					Target = function.Name,
+					ParameterValues = new SortedDictionary<string, object>()
+				};
+			}
+		}
+
 		private readonly IFunctionManager functionManager;
 	}
 }
